Every Excel export of the infection statistics report is offered under the same fixed name, 医院感染质量指标统计, whatever was queried. Someone who exports several quarters or several scopes gets files that cannot be told apart without opening them, and one can easily overwrite another. The suggested name should keep that title and also state the queried period, the ticked filters and whether details were requested. It must describe the report on screen, even if the form has changed since the query. The report's own contents and labels stay as they are.

The export handler assigns the literal 医院感染质量指标统计 to DisplayName just before it calls ExportDialog, and DisplayName is what the dialog uses to name the exported report. Nothing about the query reaches that assignment, so a report for one quarter and a report for a whole year leave with the same suggested name. The information exists a little earlier: when the report is loaded, the period goes into the Sj parameter and the combo texts go into their own parameters. It simply never gets as far as the name.

The tempting fix is to read the date controls and combo texts in the export handler itself. I reject that because the form stays live after a query. A user can query the first quarter, move the start date while looking at the result, and then press export; the name would then describe a report that nobody has run. The name has to be fixed when the report is bound and merely used at export time, so I keep it in a private field that the load step writes and the export handler reads.

Where the field is written matters as well. SetParameters runs before the old data sources are cleared, so if it throws, the earlier data source is still bound. I therefore set the name right after the new data source is added. A failure at SetParameters then leaves the earlier data source and the earlier name together, instead of pairing old data with a new label. The field starts out as the plain title, so it is never null even before any report has been bound.

For the period I want the same wording in the report and in the name, so I take the quarter text out of the Sj parameter into a local and use it for both. The parameter still receives 时间： followed by the same year and quarter text, so the printed report does not change. Building the text a second time in the naming code would work today, but the two wordings could drift apart later.

The name is the title, the period, the scope text, then the level, ownership and region texts, joined with underscores. Blank parts are dropped, because an unticked combo would otherwise leave doubled underscores. I also append 明细 when ShowDetail is ticked: two queries that differ only in that box ask for different output, and they should not collide. Since the name is built in the same load step that fills the labels, it reads the same combo texts that the labels use.

Take a query from 2024 quarter 1 to 2024 quarter 3 with scope 本市, levels 一级 and 三级, and details off. Today the dialog gets 医院感染质量指标统计. With the change it gets 医院感染质量指标统计_2024年第1季度到2024年第3季度_本市_一级,三级. With no filter ticked and details on, the present name is again the bare title, while the new one is 医院感染质量指标统计_2024年第1季度到2024年第3季度_明细.

Some scope labels probably come from server data, such as city names, so I cannot assume that they are all legal in a file name. Each character from Path.GetInvalidFileNameChars is replaced with a hyphen, which turns a label like A/B into A-B. The comma between levels is legal on Windows and stays. I do this only for the name; the report labels keep the raw text.

A test should pin down a query with several filters, one with none, and a label holding a slash. The most important case is to query, change a date or a tick without querying again, and then export: the name must still match the bound report. It is also worth checking that the Sj text is identical to today's for the same dates. The report definition needs no change, because no parameter is added or renamed.

@@ -30,6 +30,15 @@
         /// LoadReport reads RepStaticList from it.
         /// </summary>
         VRepSsxzb v_model = new VRepSsxzb();
+        /// <summary>
+        /// Title that every exported report name starts with.
+        /// </summary>
+        private const string ReportTitle = "医院感染质量指标统计";
+        /// <summary>
+        /// Export name of the report now bound to the viewer. LoadReport sets it, so changing the
+        /// form after a query does not alter it.
+        /// </summary>
+        private string _exportName = ReportTitle;
         public UCRepSsxControl()
         {
             InitializeComponent();
@@ -276,7 +285,9 @@
                         // The print time is taken from the service's clock again, not from the
                         // local machine.
                         ReportParameter PrintTime = new ReportParameter("PrintTime", ClientPub.ImService.GetDateTime(ClientPub.lic).ToString("yyyy-MM-dd HH:mm:ss"));
-                        ReportParameter sjName = new ReportParameter("Sj", $"时间：{StartDate.Year}年第{StartDate.Jd}季度到{EndDate.Year}年第{EndDate.Jd}季度");
+                        // The same period text goes into the report and into the export name.
+                        var _period = $"{StartDate.Year}年第{StartDate.Jd}季度到{EndDate.Year}年第{EndDate.Jd}季度";
+                        ReportParameter sjName = new ReportParameter("Sj", $"时间：{_period}");
                         // These labels read the combo texts that SetCheckText last wrote, so they
                         // show what was ticked when Query was clicked.
                         ReportParameter djName = new ReportParameter("Dj", $"等级：{cb_yydj.Text}");
@@ -288,6 +299,9 @@
                         // bound next to the new one.
                         _reportViewer.LocalReport.DataSources.Clear();
                         _reportViewer.LocalReport.DataSources.Add(_ds);
+                        // Set only once the new data is bound, so the name always belongs to the
+                        // report that would be exported.
+                        _exportName = BuildExportName(_period);
                         _reportViewer.RefreshReport();
 
                 }
@@ -305,6 +319,26 @@
 
             }
 
+        }
+        /// <summary>
+        /// Joins the title, the period and the ticked filters into a name for the exported file.
+        /// Filters with nothing ticked are left out.
+        /// </summary>
+        private string BuildExportName(string period)
+        {
+            var _parts = new List<string>() { ReportTitle, period, cb_tjfw.Text, cb_yydj.Text, cb_yyxz.Text, cb_yyfw.Text };
+            if (ShowDetail.IsChecked == true)
+            {
+                _parts.Add("明细");
+            }
+            _parts.RemoveAll(n => { return string.IsNullOrWhiteSpace(n); });
+            var _name = string.Join("_", _parts.ToArray());
+            // The labels are free text, so characters a file name cannot hold are replaced.
+            foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                _name = _name.Replace(c, '-');
+            }
+            return _name;
         }
         /// <summary>
         /// 导出excel
@@ -326,7 +360,8 @@
                     if (ext != null)
                     {
                         // DisplayName is the name the export dialog uses for the exported report.
-                        _reportViewer.LocalReport.DisplayName = "医院感染质量指标统计";
+                        // It was fixed when the report was loaded, not read from the form now.
+                        _reportViewer.LocalReport.DisplayName = _exportName;
                         _reportViewer.ExportDialog(ext);
                     }
                 }
